The list collection allows duplicates, but removing an item takes out only its first copy. Purging a repeated item means removing it over and over, with one notification each time. Callers need to drop every copy in one operation, get a single notification, and learn how many went.

The class keeps items in a list that allows duplicates, yet Remove works on one copy at a time. It checks IndexOf, calls collection.Remove, which drops the first match, and raises a Remove event for that single item. Take a list holding a, b, a: Remove(a) leaves b, a and raises one event. To get rid of a entirely, a caller has to repeat the call, and subscribers are told about a state in which a is only partly gone.

I don't want to change Remove itself. Callers may rely on one call undoing one Add, and dropping more than one copy would break that pairing silently. Passing a, a to RemoveItems is no real answer either, because the caller would first have to count the copies. A separate method, RemoveAllOccurrences, leaves the existing behaviour alone and makes the intent clear where it is called. A short comment in Remove points to it.

The event should carry one entry per dropped copy, so a subscriber that keeps its own count ends up in step with the list. I therefore collect the matches with FindAll before removing them and hand that array to the array form of RaiseCollectionChanged. Reporting the held entries rather than the argument repeated also matters when T defines its own equality, since equal items need not be the same instance. Matching goes through EqualityComparer<T>.Default, the same comparison IndexOf uses, and it copes with null. With a, b, a the new method leaves b, raises one Remove event holding both copies of a, and returns 2. For an absent c it returns 0 and raises nothing, in line with Remove.

A test should pin down that the remaining items keep their order, that exactly one event arrives with two entries, that the list is already updated when the handler runs, and that an absent item stays silent. ShellItemsCollection derives from this class and inherits the method without any change. Subscribers probably handle several items in one Remove event already, since RemoveItems raises one for its whole input array, but that is worth checking before the first use.

@@ -2,6 +2,7 @@
  * Keeps items in insertion order in a list that allows duplicates, and raises change events
  * through a privately held delegate. Add and AddRange append and always raise an Add event. Remove
  * raises only when the item was found, and Clear raises a Reset only when the list held something.
+ * RemoveAllOccurrences drops every copy of an item and raises one Remove event holding them all.
  * RemoveItems raises one Remove event for the whole input array. Clear is virtual and
  * RaiseCollectionReset is protected, so derived types can extend clearing and still notify
  * subscribers.
@@ -86,8 +87,25 @@
             // Remove event is raised for it.
             if (collection.IndexOf(item) == -1)
                 return;
+            // Only the first occurrence goes; RemoveAllOccurrences drops every copy.
             collection.Remove(item);
             RaiseCollectionChanged(NotifyCollectionChangedAction.Remove, item);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the item and returns how many were removed. Raises a single
+        /// Remove event with one entry per removed occurrence, or none when the item is absent.
+        /// </summary>
+        public int RemoveAllOccurrences(T item)
+        {
+            // The same comparer that IndexOf uses, so both removals agree on what matches.
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            T[] removed = collection.FindAll(held => comparer.Equals(held, item)).ToArray();
+            if (removed.Length == 0)
+                return 0;
+            collection.RemoveAll(held => comparer.Equals(held, item));
+            RaiseCollectionChanged(NotifyCollectionChangedAction.Remove, removed);
+            return removed.Length;
         }
 
         public void RemoveItems(T[] items)
